The amount before the change on a document's attachment, and the plan in force on a day, are both sums over several documents of the unit, and only the sum comes back. Someone who doubts a figure cannot learn which documents it comes from. We want the same figures available document by document: for each position, the document, its entry-into-force date and order, and its own amount, earliest first. This is needed for an attachment's amount before the change and for both kinds of plan on a day. The parts must add up to today's totals, and existing results must stay as they are.

Two figures here are accumulated over documents. The amount before the change comes from the `poprzednie` subquery, which sums `poz_Wartosc` over the unit's earlier documents of the same year and type, and surfaces as `PrzedZmiana`. The plan in force on a day comes from the `PlanNaDzien` command, which sums the document found by `dbo.uch_IDPlanuBudzetu` together with the earlier ones. In both, the document drops out in the GROUP BY, so the result cannot say where an amount comes from.

Take a document C worth -100 on one position, after a January document A worth 1000 and a March document B worth 250 on the same position. Read cumulatively, the present query gives `PrzedZmiana` 1250 and `PoZmianie` 1150. If C is the document in force on a day, the plan for that day gives one row with 1150. Nothing tells the reader that 1250 is 1000 plus 250, or that a wrong 250 sits in B.

With the new results, the breakdown of the amount before the change on C gives two rows, A with 1000 and then B with 250. The breakdown of the plan on the day gives three, 1000, 250 and -100. Each row carries `poz_pl_ID`, `pl_DataWejscia` and `pl_Kolejnosc`, so a caller can name the document and show when it took effect without another query for those values.

The danger in such a feature is a breakdown that does not add up to the total it explains. The rule for what counts as an earlier document is already written out twice: same unit, year and type, a different `pl_ConstID`, an earlier date or the same date with a lower `pl_Kolejnosc`, and the latest `pl_Wersja`. Two more copies would make four places to keep in step, and one that drifted would make the breakdown contradict the total. So I put the rule in one constant, `WczesniejszyDokument`, and let all the queries read it.

The two existing copies are not identical, and I keep the difference. The plan on a day also demands equal `pl_PelnaSzczegolowosc`, while the amount before the change does not. That extra condition therefore stays in the plan query, beside the shared rule, and does not go into the constant. Moving it in front of the other AND terms does not alter which documents qualify. The shared text has its only OR inside parentheses, so it is safe both directly after WHERE and inside the bracket that follows `prev.pl_ID = cur.pl_ID OR`.

I considered adding the document columns to the existing results and letting callers sum. That would multiply the rows that `PodajPlanUchwaly` returns, and the Rb27s report model uses that table with the last day of its reporting period. It probably expects one row per classification. The totals therefore keep their columns, their order and their grouping, and the breakdowns are separate commands with separate methods.

For the attachment, the breakdown groups by `Klucz` plus the document. That is the same set of columns that `poprzednie` groups by and that `rowne` compares, so every row of the breakdown belongs to exactly one summed row. GROUP BY puts NULLs together, and `rowne` treats two NULLs as equal, so an empty classification column does not split a position differently in the two results.

The breakdown of the amount before the change has no `@narastajaco` parameter. With that flag at 0, `poprzednie` is empty and `PrzedZmiana` is 0, so there is nothing to break down. Asking for the parts only makes sense for the cumulative reading, and I say so in the method's summary. The current document is not among the rows either, because `pl_ConstID` must differ; its own amount is the change itself.

For the plan on a day, the selection and its GROUP BY go into one local string, `pozycjePlanu`, which both commands use. The breakdown continues that GROUP BY with the document columns. The condition on `@jstID`, the attachment and the choice of documents are then literally the same text. Here the document in force does appear, as its row is part of the total. If the function finds no document for the day, the join to `cur` matches nothing and both results are empty.

The document columns are also shared, as `DaneDokumentu`, since each breakdown needs them in both the SELECT and the GROUP BY. They use the alias `d` for a join to `uch_Plan` outside the IN subquery, which keeps them clear of `prev` and `cur` inside it. I order by date and then by `pl_Kolejnosc`, the same two values that decide which document is earlier. A document whose positions sum to zero still gets its row, because hiding it would be a judgement for the screen, not for the query.

The parameters of the plan breakdown are copied from `cmd` by name and type, so the two commands accept the same collection. That lets the private `PlanNaDzien` method serve both, with the command name as its first argument, including its translation of `Guid.Empty` into DBNull for the unit. The new commands are registered with a null key, as `PlanNaDzien` is, since a grouped row has no `poz_ID` of its own. They are meant for reading only.

Callers gain three methods: one for the attachment's amount before the change, and one beside each existing plan method, taking the same arguments as that method. No existing public signature changes, and the text of the positions query differs only in where its earlier-documents condition comes from. The way the library runs a command ending in ORDER BY still has to be checked once against a database, though a grouped command already goes through the same call.

A test should save A, B and C for one unit, year and type, and check that the breakdown for C gives 1000 and 250 in that order and sums to `PrzedZmiana`. It should add a second version of B with another amount and see only the latest one counted. A document with a different `pl_PelnaSzczegolowosc` should appear in the attachment's breakdown and be absent from the plan's. Finally, for the plan on a day, summing the breakdown by classification should reproduce `poz_Wartosc` of the existing result row for row, including positions with a NULL classification column.

@@ -19,6 +19,24 @@
 			"poz_Finansowanie_slo_ID", "poz_TypPozycjiPlanuJPB", "poz_dz_ID", "poz_roz_ID", "poz_par_ID", "poz_fp_ID", "poz_gp_ID", "poz_gpr_ID", "poz_jst_ConstID", "poz_jst_ID",
 			"poz_tyt_ID", "poz_zad_ID", "poz_zfi_ID", "poz_RokRozpoczecia", "poz_RokZakonczenia", "poz_ObszarInterwencjiID", "poz_ProgramID", "poz_PriorytetID", "poz_DzialanieID" };
 
+		/// <summary>
+		/// The columns the plan in force on a day is summed by.
+		/// </summary>
+		private const string KlasyfikacjaPlanu = "poz_dz_ID, poz_roz_ID, poz_par_ID, poz_fp_ID, poz_Dzial, poz_Rozdzial, poz_Paragraf, poz_FinPar, poz_GrupaRozp, poz_jst_ConstID";
+
+		/// <summary>
+		/// The columns that tell which document (d) an amount comes from.
+		/// </summary>
+		private const string DaneDokumentu = "poz_pl_ID, d.pl_DataWejscia, d.pl_Kolejnosc";
+
+		/// <summary>
+		/// The condition for prev to be an earlier document of the unit, year and type of cur, in its
+		/// latest version.
+		/// </summary>
+		private const string WczesniejszyDokument = @"prev.pl_jstConstID = cur.pl_jstConstID AND prev.pl_Rok = cur.pl_Rok AND prev.pl_Typ_slo_ID = cur.pl_Typ_slo_ID AND prev.pl_ConstID <> cur.pl_ConstID
+			AND (prev.pl_DataWejscia < cur.pl_DataWejscia OR (prev.pl_DataWejscia = cur.pl_DataWejscia AND prev.pl_Kolejnosc < cur.pl_Kolejnosc))
+			AND prev.pl_Wersja = (SELECT MAX(v.pl_Wersja) FROM uch_Plan v WHERE v.pl_ConstID = prev.pl_ConstID)";
+
 		public DBPozycja()
 		{
 			if (!isInCache())
@@ -30,11 +48,9 @@
 				// in the unit's earlier documents of the type and year (their latest versions), and the
 				// positions only those documents have come as carried-over rows without a change.
 				string rowne = string.Join(" AND ", Array.ConvertAll(Klucz, k => "(c." + k + " = p." + k + " OR (c." + k + " IS NULL AND p." + k + " IS NULL))"));
+				string wczesniejsze = "(SELECT prev.pl_ID FROM uch_Plan prev INNER JOIN uch_Plan cur ON cur.pl_ID = @dokumentID WHERE " + WczesniejszyDokument + ")";
 				string poprzednie = @"(SELECT " + string.Join(", ", Klucz) + @", SUM(poz_Wartosc) AS Suma, MAX(poz_Szczegolowosc) AS Szczegolowosc
-					FROM uch_Pozycja WHERE poz_Typ_slo_ID = @zalacznikID AND @narastajaco = 1 AND poz_pl_ID IN (SELECT prev.pl_ID FROM uch_Plan prev INNER JOIN uch_Plan cur ON cur.pl_ID = @dokumentID
-						WHERE prev.pl_jstConstID = cur.pl_jstConstID AND prev.pl_Rok = cur.pl_Rok AND prev.pl_Typ_slo_ID = cur.pl_Typ_slo_ID AND prev.pl_ConstID <> cur.pl_ConstID
-						AND (prev.pl_DataWejscia < cur.pl_DataWejscia OR (prev.pl_DataWejscia = cur.pl_DataWejscia AND prev.pl_Kolejnosc < cur.pl_Kolejnosc))
-						AND prev.pl_Wersja = (SELECT MAX(v.pl_Wersja) FROM uch_Plan v WHERE v.pl_ConstID = prev.pl_ConstID))
+					FROM uch_Pozycja WHERE poz_Typ_slo_ID = @zalacznikID AND @narastajaco = 1 AND poz_pl_ID IN " + wczesniejsze + @"
 					GROUP BY " + string.Join(", ", Klucz) + ") p";
 				SqlCommand pozycje = new SqlCommand(@"SELECT c.poz_ID, c.poz_pl_ID, c.poz_Typ_slo_ID, c.poz_Wartosc, c.poz_Atrybut, c.poz_Kolejnosc, c.poz_Szczegolowosc, c.poz_UwagaJst, c.poz_UwagaRio, c." + string.Join(", c.", Klucz) + @",
 						ISNULL(p.Suma, 0) AS PrzedZmiana, ISNULL(p.Suma, 0) + ISNULL(c.poz_Wartosc, 0) AS PoZmianie, CAST(0 AS bit) AS WynikaZPoprzedniego
@@ -49,6 +65,17 @@
 				pozycje.Parameters.Add("@zalacznikID", SqlDbType.UniqueIdentifier);
 				pozycje.Parameters.Add("@narastajaco", SqlDbType.Bit);
 				this.setExtendedSelectCommand("defaultExtendedAdapter", pozycje, "poz_ID");
+
+				// What the cumulative amount before the change is made of: a row for each position in
+				// each of the same earlier documents.
+				SqlCommand skladniki = new SqlCommand("SELECT " + string.Join(", ", Klucz) + ", " + DaneDokumentu + @", SUM(poz_Wartosc) AS poz_Wartosc
+					FROM uch_Pozycja INNER JOIN uch_Plan d ON d.pl_ID = poz_pl_ID
+					WHERE poz_Typ_slo_ID = @zalacznikID AND poz_pl_ID IN " + wczesniejsze + @"
+					GROUP BY " + string.Join(", ", Klucz) + ", " + DaneDokumentu + @"
+					ORDER BY d.pl_DataWejscia, d.pl_Kolejnosc");
+				skladniki.Parameters.Add("@dokumentID", SqlDbType.UniqueIdentifier);
+				skladniki.Parameters.Add("@zalacznikID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("SkladnikiPrzedZmiana", skladniki, null);
 
 				// A changed carried-over row is not in the table yet: it is written as a position of
 				// the document.
@@ -72,26 +99,31 @@
 				// latest document of the unit for the year in full detail (of the type, where given),
 				// summed with the unit's earlier documents of its type and year, as the amount after
 				// the changes (PoZmianie).
-				SqlCommand cmd = new SqlCommand(@"SELECT poz_dz_ID, poz_roz_ID, poz_par_ID, poz_fp_ID, poz_Dzial, poz_Rozdzial, poz_Paragraf, poz_FinPar, poz_GrupaRozp, poz_jst_ConstID,
-						SUM(poz_Wartosc) AS poz_Wartosc, SUM(poz_Wartosc) AS PoZmianie
-					FROM uch_Pozycja
+				string pozycjePlanu = @"
 					WHERE poz_Typ_slo_ID = @zalacznik AND (poz_jst_ID = @jstID OR @jstID IS NULL)
 						AND poz_pl_ID IN (SELECT prev.pl_ID FROM uch_Plan prev INNER JOIN uch_Plan cur ON cur.pl_ID = dbo.uch_IDPlanuBudzetu(@jstConstID, YEAR(@data), @data, 1, @typ)
-							WHERE prev.pl_ID = cur.pl_ID OR (prev.pl_jstConstID = cur.pl_jstConstID AND prev.pl_Rok = cur.pl_Rok AND prev.pl_Typ_slo_ID = cur.pl_Typ_slo_ID
-								AND prev.pl_PelnaSzczegolowosc = cur.pl_PelnaSzczegolowosc AND prev.pl_ConstID <> cur.pl_ConstID
-								AND (prev.pl_DataWejscia < cur.pl_DataWejscia OR (prev.pl_DataWejscia = cur.pl_DataWejscia AND prev.pl_Kolejnosc < cur.pl_Kolejnosc))
-								AND prev.pl_Wersja = (SELECT MAX(v.pl_Wersja) FROM uch_Plan v WHERE v.pl_ConstID = prev.pl_ConstID)))
-					GROUP BY poz_dz_ID, poz_roz_ID, poz_par_ID, poz_fp_ID, poz_Dzial, poz_Rozdzial, poz_Paragraf, poz_FinPar, poz_GrupaRozp, poz_jst_ConstID");
+							WHERE prev.pl_ID = cur.pl_ID OR (prev.pl_PelnaSzczegolowosc = cur.pl_PelnaSzczegolowosc AND " + WczesniejszyDokument + @"))
+					GROUP BY " + KlasyfikacjaPlanu;
+				SqlCommand cmd = new SqlCommand("SELECT " + KlasyfikacjaPlanu + @",
+						SUM(poz_Wartosc) AS poz_Wartosc, SUM(poz_Wartosc) AS PoZmianie
+					FROM uch_Pozycja" + pozycjePlanu);
 				cmd.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@jstID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@typ", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@zalacznik", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@data", SqlDbType.DateTime);
+				// The same plan with a row for each of the documents it is summed from.
+				SqlCommand skladnikiPlanu = new SqlCommand("SELECT " + KlasyfikacjaPlanu + ", " + DaneDokumentu + @", SUM(poz_Wartosc) AS poz_Wartosc
+					FROM uch_Pozycja INNER JOIN uch_Plan d ON d.pl_ID = poz_pl_ID" + pozycjePlanu + ", " + DaneDokumentu + @"
+					ORDER BY d.pl_DataWejscia, d.pl_Kolejnosc");
+				foreach (SqlParameter parametr in cmd.Parameters)
+					skladnikiPlanu.Parameters.Add(parametr.ParameterName, parametr.SqlDbType);
 				this.setExtendedSelectCommand("PlanNaDzien", cmd, null);
+				this.setExtendedSelectCommand("SkladnikiPlanuNaDzien", skladnikiPlanu, null);
 			}
 		}
 
-		private DataTable PlanNaDzien(Guid jstConstID, Guid jstID, object typ, Guid zalacznik, DateTime data)
+		private DataTable PlanNaDzien(string polecenie, Guid jstConstID, Guid jstID, object typ, Guid zalacznik, DateTime data)
 		{
 			SimpleParameterCollection pc = new SimpleParameterCollection();
 			pc.Add("jstConstID", jstConstID);
@@ -99,7 +131,7 @@
 			pc.Add("typ", typ);
 			pc.Add("zalacznik", zalacznik);
 			pc.Add("data", data);
-			return this.GetExtendedTable(pc, "PlanNaDzien");
+			return this.GetExtendedTable(pc, polecenie);
 		}
 
 		/// <summary>
@@ -107,7 +139,15 @@
 		/// </summary>
 		public DataTable PodajPlanUchwaly(Guid jstConstID, Guid zalacznik, DateTime data)
 		{
-			return PlanNaDzien(jstConstID, Guid.Empty, DBNull.Value, zalacznik, data);
+			return PlanNaDzien("PlanNaDzien", jstConstID, Guid.Empty, DBNull.Value, zalacznik, data);
+		}
+
+		/// <summary>
+		/// The amounts of PodajPlanUchwaly document by document, the earliest first.
+		/// </summary>
+		public DataTable PodajSkladnikiPlanuUchwaly(Guid jstConstID, Guid zalacznik, DateTime data)
+		{
+			return PlanNaDzien("SkladnikiPlanuNaDzien", jstConstID, Guid.Empty, DBNull.Value, zalacznik, data);
 		}
 
 		/// <summary>
@@ -115,7 +155,27 @@
 		/// </summary>
 		public DataTable PodajPlanDokumentu(Guid jstConstID, Guid jstID, Guid typDokumentu, Guid zalacznik, DateTime data)
 		{
-			return PlanNaDzien(jstConstID, jstID, typDokumentu, zalacznik, data);
+			return PlanNaDzien("PlanNaDzien", jstConstID, jstID, typDokumentu, zalacznik, data);
+		}
+
+		/// <summary>
+		/// The amounts of PodajPlanDokumentu document by document, the earliest first.
+		/// </summary>
+		public DataTable PodajSkladnikiPlanuDokumentu(Guid jstConstID, Guid jstID, Guid typDokumentu, Guid zalacznik, DateTime data)
+		{
+			return PlanNaDzien("SkladnikiPlanuNaDzien", jstConstID, jstID, typDokumentu, zalacznik, data);
+		}
+
+		/// <summary>
+		/// The cumulative amounts before the change (PrzedZmiana) of the document's attachment, document
+		/// by document, the earliest first; the document itself is not among them.
+		/// </summary>
+		public DataTable PodajSkladnikiPrzedZmiana(Guid dokumentID, Guid zalacznikID)
+		{
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add("dokumentID", dokumentID);
+			pc.Add("zalacznikID", zalacznikID);
+			return this.GetExtendedTable(pc, "SkladnikiPrzedZmiana");
 		}
 
 		public DataTable PodajUszczegolawianePozycje(SimpleParameterCollection parametry)
